The Endurance packs (EnduranceBronze, EnduranceSilver, EnduranceGold, EndurancePlatinum) have a small sprite, taken from their base tier. They have no large sprite and no texture, so every screen that shows a big pack image or a pack model gets nothing for them. We would like a switch on the CardPackImages asset, which can also be set from code, that lets these packs use their base tier's large sprite and texture too. The switch must be off by default. That way existing assets and any code that relies on null for Endurance art behave exactly as they do now.

The asset exposes three lookups, and each one switches on CardPackType. GetSmallSprite groups each Endurance tier with its base tier. EnduranceBronze falls through to Bronze, EnduranceSilver to Silver, EnduranceGold to Gold and EndurancePlatinum to Platinum. GetLargeSprite and GetTexture have no Endurance cases at all, so those four types fall out of the switch and reach the final return null. The doc comments say so directly. The comment at the end of GetLargeSprite even notes that it is "also reached by the four Endurance types".

That gap is why an Endurance pack can show a thumbnail but not a large image or a texture. The file header tells callers to handle a missing image, so nothing crashes. Still, the only thing a caller can do with null is hide the art or substitute something itself. Every caller that wants the base tier's art for an Endurance pack has to redo the Endurance-to-base mapping. GetSmallSprite already has that mapping, but it is buried in its switch and nobody else can use it.

The obvious fix is to add the Endurance cases to the other two switches. I am not going to do that unconditionally. Part of the program asserts that GetLargeSprite(CardPackType.EnduranceGold) and GetTexture(CardPackType.EnduranceGold) return null, while GetSmallSprite(EnduranceGold) yields the sprite named goldSmall. That null is treated as the intended result, and other code may use it to decide to hide a large image. So the new behaviour has to be opt-in. It will be a serialized bool, endurancePacksUseBaseArt, under its own "Endurance" header, with a Tooltip so the Inspector explains it. A new serialized field that is missing from existing asset data deserialises as false. An asset made with ScriptableObject.CreateInstance also starts with false. Both therefore keep today's null results.

I also expose the flag through a public EndurancePacksUseBaseArt property with a getter and setter. Otherwise tests and runtime code would need reflection or SerializedObject to turn it on. One thing to note: setting it on a project asset during play mode in the editor changes the asset itself, as any ScriptableObject change does. That is usual for this kind of configuration object, and it does not change any saved format beyond the one new field.

For the mapping, I considered adding four conditional cases to each of the two switches, such as returning bronzeLarge or null depending on the flag. That duplicates the tier pairing twice and scatters the flag test over eight lines. Instead, a private ResolveLargeArtType method takes the incoming type and returns the base tier only when the flag is set. GetLargeSprite and GetTexture call it once at the top and then run their existing switch unchanged. Once EnduranceGold has become Gold, the existing Gold case returns goldLarge or goldTexture. Neither switch changes, so Bronze, Titanium, the Free group, Victories, Feline and all twelve coin packs return exactly what they return now.

ResolveLargeArtType returns the type untouched when the flag is off, and also for any type that is not one of the four Endurance tiers. It pairs the same four tiers that GetSmallSprite pairs. Titanium has no Endurance case there, and it gets none here either, so I do not invent an EnduranceTitanium mapping.

I leave GetSmallSprite alone. It already maps Endurance tiers regardless of the flag, and making that depend on the new option would change results that existing code relies on. Its doc comment, though, currently says "Unlike the large-sprite and texture lookups, this one maps the Endurance tiers", which stops being the whole truth. I reword it to say that the small lookup always maps them and the other two do so only when EndurancePacksUseBaseArt is set.

Other comments need the same care. The GetLargeSprite summary says the Endurance types return null, and I add the exception for the flag. The trailing comment "Also reached by the four Endurance types" becomes true only when the flag is off, so I say that. The GetTexture summary and its trailing "Reached by the Endurance types and any other type without a case" get the same qualification. The file header says any type without a case yields null. That stays true, because the resolved type is what is switched on. I add one sentence there about the option and its default.

Here are two examples. With the flag at its default of false, GetLargeSprite(EnduranceGold) first passes through ResolveLargeArtType. That returns EnduranceGold unchanged, so no case matches and the result is null, the same as now. GetTexture(EnduranceGold) also gives null. With the flag set to true, ResolveLargeArtType turns EnduranceGold into Gold, so GetLargeSprite returns goldLarge and GetTexture returns goldTexture. GetSmallSprite(EnduranceGold) gives goldSmall in both cases.

A second example is GetTexture(Titanium). It resolves to Titanium whatever the flag is and returns titaniumTexture, as before. GetLargeSprite(Feline) returns felineLarge either way.

Edge cases are few. If a base tier's large sprite or texture is unassigned in the Inspector, the flag turns an Endurance null into the base tier's null, which callers already handle. Reassigning the type parameter inside the two lookups is local to the method and invisible to callers. No public signature changes, and the three lookup names stay as they are.

A test should pin down several things. A fresh instance still returns null for EnduranceGold's large sprite and texture. After EndurancePacksUseBaseArt is set to true, the same calls return the objects named goldLarge and goldTexture, and the same holds for the other three Endurance tiers against their bases. The small sprite result is the same whether the flag is on or off. Non-Endurance types such as Titanium and a coin pack return the same art with the flag on or off.

@@ -3,7 +3,8 @@
  * ScriptableObjects/CardPackImages menu, with a small sprite, a large sprite and a texture for
  * each family assigned in the Inspector. Three lookup methods map a CardPackType to one of these
  * fields with a switch. Several pack types share one family's art. Any type without a case in a
- * given lookup yields null, so callers must handle a missing image.
+ * given lookup yields null, so callers must handle a missing image. An option on the asset lets
+ * the Endurance tiers borrow their base tier's large sprite and texture; it is off by default.
  */
 using UnityEngine;
 using TCG.CardPacks;
@@ -99,9 +100,28 @@
         private Texture2D coinPackTexture;
 
         /// <summary>
-        /// Returns the small sprite by switching on the pack type. Unlike the large-sprite and
-        /// texture lookups, this one maps the Endurance tiers to their base tier, so EnduranceGold
-        /// gives goldSmall.
+        /// When set, the large-sprite and texture lookups give the four Endurance tiers the art of
+        /// their base tier, as GetSmallSprite always does. Left off, those lookups return null for
+        /// the Endurance tiers.
+        /// </summary>
+        [Header("Endurance")]
+        [SerializeField]
+        [Tooltip("Give Endurance packs their base tier's large sprite and texture.")]
+        private bool endurancePacksUseBaseArt;
+
+        /// <summary>
+        /// Whether GetLargeSprite and GetTexture map the Endurance tiers to their base tier.
+        /// </summary>
+        public bool EndurancePacksUseBaseArt
+        {
+            get { return endurancePacksUseBaseArt; }
+            set { endurancePacksUseBaseArt = value; }
+        }
+
+        /// <summary>
+        /// Returns the small sprite by switching on the pack type. This lookup always maps the
+        /// Endurance tiers to their base tier, so EnduranceGold gives goldSmall; the large-sprite
+        /// and texture lookups do so only when EndurancePacksUseBaseArt is set.
         /// </summary>
         public Sprite GetSmallSprite(CardPackType type)
         {
@@ -148,10 +168,13 @@
         /// <summary>
         /// Returns the large sprite by switch. The Endurance types have no case here, so
         /// EnduranceBronze through EndurancePlatinum return null from this method even though
-        /// GetSmallSprite gives them art.
+        /// GetSmallSprite gives them art, unless EndurancePacksUseBaseArt is set, in which case
+        /// they are first mapped to their base tier.
         /// </summary>
         public Sprite GetLargeSprite(CardPackType type)
         {
+            type = ResolveLargeArtType(type);
+
             switch (type)
             {
                 case CardPackType.Bronze:               return bronzeLarge;
@@ -180,16 +203,19 @@
                 case CardPackType.CoinPack12:            return coinPackLarge;
             }
 
-            // Also reached by the four Endurance types.
+            // Also reached by the four Endurance types when EndurancePacksUseBaseArt is off.
             return null;
         }
 
         /// <summary>
         /// Uses the same mapping as GetLargeSprite, so the Endurance types return null here as
-        /// well.
+        /// well unless EndurancePacksUseBaseArt is set, in which case they get their base tier's
+        /// texture.
         /// </summary>
         public Texture2D GetTexture(CardPackType type)
         { 
+            type = ResolveLargeArtType(type);
+
             switch (type)
             {
                 case CardPackType.Bronze:               return bronzeTexture;
@@ -218,8 +244,33 @@
                 case CardPackType.CoinPack12:           return coinPackTexture;
             }
 
-            // Reached by the Endurance types and any other type without a case.
+            // Reached by the Endurance types when EndurancePacksUseBaseArt is off, and by any
+            // other type without a case.
             return null;
+        }
+
+        /// <summary>
+        /// Maps an Endurance tier to its base tier when endurancePacksUseBaseArt is set, so the
+        /// large-sprite and texture lookups can fall back to the base tier's art. Every other
+        /// type, and every type when the option is off, comes back unchanged.
+        /// </summary>
+        private CardPackType ResolveLargeArtType(CardPackType type)
+        {
+            if (!endurancePacksUseBaseArt)
+            {
+                return type;
+            }
+
+            // Same pairing as GetSmallSprite; Titanium has no Endurance tier to map.
+            switch (type)
+            {
+                case CardPackType.EnduranceBronze:      return CardPackType.Bronze;
+                case CardPackType.EnduranceSilver:      return CardPackType.Silver;
+                case CardPackType.EnduranceGold:        return CardPackType.Gold;
+                case CardPackType.EndurancePlatinum:    return CardPackType.Platinum;
+            }
+
+            return type;
         }
     }
 }
